When a multi-leader element is checked against another element, each of its sides is tested against only one corner of that element. A side can therefore count as separating the two while the other three corners still lie on the wrong side of it. With tilted rectangles this lets the solver accept a layout in which the two overlap. A side should count as separating only when the whole other rectangle is strictly beyond it, for both one-direction and two-direction elements. Callers should still get four booleans, one per side, in the same order.

Each overload walks the four sides of this element and makes one boolean per side. For side i it takes point i of the other element, shifts it by that element's movement, removes this element's own DirectionX and DirectionY, and requires the cross product with the side to be below zero whenever the boolean is true. The boolean is meant to say that side i keeps the two rectangles apart. What it really says is that one particular corner is on the outer side.

Those two statements agree only if point i happens to be the corner that reaches furthest back towards side i. The existing comment admits the dependency when it asks for both ordered lists to be in matching order. An index pairing can deliver that for upright rectangles with the right ordering, but once the two are tilted differently, the corner that matters for a side depends on the angle, and no fixed pairing is right for every angle.

Take the side from (0,0) to (10,0) with zero offsets, where the cross product is simply ten times the corner's Y. Let the other rectangle be a tilted square with corners (5,-3), (9,1), (5,5) and (1,1), in that order. For side 0 the present lines look only at (5,-3), get -30, and allow the boolean to be true. The remaining corners give 10, 50 and 10, so most of the square is on the inner side of the line. If this element's body lies above that side, the two overlap although the model has a true separation boolean for them.

With all four corners tied to the same boolean, the value 10 for (9,1) breaks the inequality, so the boolean has to be false at that position. If the square moves down by 6, its highest corner goes from Y 5 to Y -1, the largest of the four values is -10, and the boolean may be true again. At a move of 5 the highest corner sits exactly on the line, gives 0, and is still rejected, because the comparison stays strict. An upright rectangle with corners (5,-8), (9,-8), (9,-3) and (5,-3) gives -80, -80, -30 and -30, so it is accepted both before and after.

Testing every corner is sound because a rectangle is convex: if all four corners are strictly beyond a line, everything between them is too. It also stops depending on the order of the other element's points, so I can drop the requirement that the lists match. The list still needs four entries, as it does today.

I considered keeping one inequality per side and choosing the right corner first. Both movements are pure translations, so the governing corner for a side never changes and could be worked out from the unshifted coordinates. That gives a smaller model, but it puts a second copy of the side arithmetic in front of the constraint, and a sign slip there would be hard to notice. Four plain inequalities state the condition directly. The cost is sixteen conditional constraints per call instead of four, each over the same few variables, and presolve can probably discard the ones that are dominated. I also don't want a boolean per corner, since that would change what the returned list means.

The two overloads differ only in how the other corner moves: lambda times a fixed direction in one, two free offsets in the other. I want the inequality itself written once, taking the shifted corner's X and Y as linear expressions, so that the overloads cannot drift apart. The expression keeps its present form and its OnlyEnforceIf, so nothing is demanded when the boolean is false. The worked example in the comment, which concludes from a single corner that the boolean can be true, becomes false and has to be qualified, as do the descriptions at the top that speak of one corner.

For callers the shape of the result is unchanged: four booleans, index i still belonging to side i. NoOverLapGroup keeps a list of these elements and NoOverlapBuilder holds one, and neither needs a different call. What they can notice is that some positions accepted today are refused, so a leader may land elsewhere, and a very crowded drawing could end up with no solution where it used to get an overlapping one. I regard that as the correct answer, but how an infeasible model is handled upstream still has to be checked.

A test should fix the offsets, force the boolean of side 0 to be true, and use the tilted square above: infeasible in place, infeasible after a move down by 5, feasible after a move down by 6. It should repeat this with the corner list rotated, to show that the order no longer matters, and run against both overloads. One case with a non-zero DirectionY on this element would pin down that its own movement is still subtracted.

@@ -1,9 +1,9 @@
 /*
  * Adds side tests between this moving rectangle and another element, one overload for a
- * one-direction element and one for a two-direction element. Each test compares the other's
- * shifted corner with one of this element's sides after removing this element's own offset. So the
- * test is made in this element's moving frame. Each inequality holds only when its boolean is
- * true.
+ * one-direction element and one for a two-direction element. Each test compares all four of the
+ * other's shifted corners with one of this element's sides after removing this element's own
+ * offset. So the test is made in this element's moving frame. The four inequalities of a side are
+ * enforced only when its boolean is true.
  */
 using System.Collections.Generic;
 using Google.OrTools.Sat;
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Two-direction element whose own X and Y offsets are subtracted from the other element's
-	/// shifted corner.
+	/// shifted corners.
 	/// </summary>
 	internal class OverLapLocationVariableMultiLeader : OverLapLocationVariableTwoDirection
 	{
@@ -35,15 +35,21 @@
 				// booleans.
 				BoolVar variable = Model.NewBoolVar("");
 
-				// Side i is tested against point i of the other element, so both ordered lists
-				// must have at least four entries in matching order.
+				// Side i separates the two only if every corner of the other element lies beyond
+				// it, so the four corners share one boolean and their order does not matter.
 				PdfLineSegmentInt sidelineSegment = OrderedLineSegments[i];
-				PdfPointInt pdfPointInt = otherOrderedPoints[i];
 
-				// Both rectangles move: the other corner by lambda times its direction, this side
-				// by DirectionX and DirectionY.
-				Model.Add((sidelineSegment.Point2.GetX() - sidelineSegment.Point1.GetX()) * ((pdfPointInt.GetY() + otherLambda * otherDirection.GetY()) - sidelineSegment.Point1.GetY() - DirectionY) -
-				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherLambda * otherDirection.GetX()) - sidelineSegment.Point1.GetX() - DirectionX) < 0).OnlyEnforceIf(variable);
+				for (int j = 0; j < 4; j++)
+				{
+					PdfPointInt pdfPointInt = otherOrderedPoints[j];
+
+					// Both rectangles move: the other corner by lambda times its direction, this
+					// side by DirectionX and DirectionY.
+					AddCornerBeyondSide(sidelineSegment,
+					                    pdfPointInt.GetX() + otherLambda * otherDirection.GetX(),
+					                    pdfPointInt.GetY() + otherLambda * otherDirection.GetY(),
+					                    variable);
+				}
 
 				boolVars.Add(variable);
 			}
@@ -66,18 +72,34 @@
 				BoolVar variable = Model.NewBoolVar("");
 
 				PdfLineSegmentInt sidelineSegment = OrderedLineSegments[i];
-				PdfPointInt pdfPointInt = otherOrderedPoints[i];
 
 				// With zero offsets, the side (0,0)→(10,0) and corner (5,-3) give 10·(-3) − 0·5 =
-				// -30. That is below zero, so the corner lies to the right and this boolean can be
-				// true.
-				Model.Add((sidelineSegment.Point2.GetX() - sidelineSegment.Point1.GetX()) * ((pdfPointInt.GetY() + otherDirectionY) - sidelineSegment.Point1.GetY() - DirectionY) -
-				          (sidelineSegment.Point2.GetY() - sidelineSegment.Point1.GetY()) * ((pdfPointInt.GetX() + otherDirectionX) - sidelineSegment.Point1.GetX() - DirectionX) < 0).OnlyEnforceIf(variable);
+				// -30. That is below zero, so the corner lies to the right. The boolean can be true
+				// only when the other three corners lie to the right as well.
+				for (int j = 0; j < 4; j++)
+				{
+					PdfPointInt pdfPointInt = otherOrderedPoints[j];
+
+					AddCornerBeyondSide(sidelineSegment,
+					                    pdfPointInt.GetX() + otherDirectionX,
+					                    pdfPointInt.GetY() + otherDirectionY,
+					                    variable);
+				}
 
 				boolVars.Add(variable);
 			}
 
 			return boolVars;
 		}
+
+		/// <summary>
+		/// Requires the shifted corner to lie strictly to the right of this element's moving side
+		/// whenever the boolean is true.
+		/// </summary>
+		private void AddCornerBeyondSide(PdfLineSegmentInt side, LinearExpr cornerX, LinearExpr cornerY, BoolVar variable)
+		{
+			Model.Add((side.Point2.GetX() - side.Point1.GetX()) * (cornerY - side.Point1.GetY() - DirectionY) -
+			          (side.Point2.GetY() - side.Point1.GetY()) * (cornerX - side.Point1.GetX() - DirectionX) < 0).OnlyEnforceIf(variable);
+		}
 	}
 }
